Building the Init scene is one long run of code, from the application object through the backend, audio, blessings, missions and UI to the controller, so its order and dependencies are hard to follow. Facts that must agree are also written twice: the three menu group paths, held together only by a warning comment, the name of the Init scene, and the tagged main camera in the stage and menu scenes. Restructure the scene builders so each part stands on its own and each shared fact has one home. Every scene must still build the same objects, with the same values, in the same order.

InitScene starts by creating the Application object and then goes straight on through the resource manager, the backend, the audio, the blessings, the missions, the stage generator, the fight objects, the UI root and the ApplicationController. Only blank lines separate these parts. Locals such as backend, uiRoot and loading live in one shared scope, so a reader has to go through all of it to learn which part really depends on which. The answer turns out to be short: the controller needs the backend and the loading screen, and the loading screen needs the UI root.

The more concrete weakness is in the menu groups. The UIController gets its menuGroups from three Resources.Load calls with the literals "MenuGroups/Main", "MenuGroups/Detail" and "MenuGroups/Pause", and the same three literals are typed again for ac.mainMenuGroup, ac.detailMenuGroup and ac.pauseMenuGroup. The comment above the first set says outright that changing one without the other makes them name different groups. A comment that asks people to keep two places equal describes a problem the code can remove.

Take the value "MenuGroups/Main" and suppose somebody moves that group to "MenuGroups/Home". Under the present lines, editing only the loading side gives a UIController holding the group from "MenuGroups/Home" while ac.mainMenuGroup still says "MenuGroups/Main". Everything compiles, and the mismatch only shows once something asks for a group by the stale string. With a single constant, the one changed value reaches both the Resources.Load call and the controller field. With today's value, both still receive "MenuGroups/Main", so nothing differs at run time.

The same kind of repetition exists in RegisterScenes on a smaller scale. The loader's nextScene is assigned "Init", and the next statement registers a builder under "Init". If those two strings parted, the first scene would lead to a name with no builder behind it. One constant used in both statements ties the link together. I leave the "MainScene" and "MenuScene" literals alone, because each appears only once in this registration and a constant for them would add a name without removing a duplicate.

The third repetition is the camera. StageScene and MenuScene each create an object called "Main Camera", set its tag to "MainCamera" and add a Camera. Only StageScene goes on to add a GameCamera. The explanation of why the tag matters sits on the stage copy alone, so someone reading the menu scene meets the tag without the reason. A shared helper that returns the camera object lets StageScene chain its extra component, and the explanation moves to the one place where the tag is set.

For those two scenes the outcome is easy to state. StageScene today yields "Main Camera" with the tag "MainCamera", a Camera and then a GameCamera; with the helper it yields exactly that, in that order. MenuScene today yields the same object without a GameCamera, and it still does, because the helper stops at the Camera. I do not want a flag on the helper for the GameCamera: returning the object is simpler and keeps the stage's own need in the stage's own code.

For the long method, I split it along the boundaries that the blank lines already suggest. Each part becomes a small private method that takes the application object, and InitScene reads as a list of steps. The alternative would be to keep one method and put heading comments in it, but headings do not limit scope, and the dependency between the backend and the controller would stay implicit. As parameters and return values, the dependencies are visible in the signatures and the compiler enforces them: the controller step cannot be written before the backend and the UI root have been produced.

Another option would be a table of paths with a loop that loads the groups. I reject it because the controller has three separately named fields, so a table would need indexes to pick the main, detail and pause entries, and an index is easier to get wrong than a named constant. Three named constants suit both uses directly.

Order is the thing to be careful about. Adding a component may run its start-up code at once, and some of these objects probably look for others that exist by then. So the calls must follow the present sequence precisely: resources, backend, audio, blessings, missions, then StageGeneratorSettings, then FightObjects, then the UI root, and the controller last. StageGeneratorSettings and FightObjects are single calls already, so they go directly into the list of steps instead of being wrapped in methods that would only forward to them.

The loading screen needs a decision, since it belongs to the UI root but exists for the controller. Today it is created right after Dialogs(ui) and just before the ApplicationController is added. Creating it at the top of the controller step keeps that exact position, and it puts the object beside the bar that is built under it and the fields that point at it. The UI step then returns only the root, which is all the next step needs. The existing remark that the controller must come after the backend, the loading screen and the UI remains true and belongs on that step.

The UI root is also different from the other parts because it is not a child of the application object. It is a separate top-level object with its own DontDestroyThis. Its step therefore takes no parameter, and a short comment should say why, so that nobody later tries to make it uniform with its neighbours and reparents it. I keep that structure as it is, because changing the hierarchy could affect lookups that I have not checked.

The comments have to follow the code. The warning about matching strings becomes false once the paths are shared, so it should give way to a statement of where the paths live and why both sides use them. The remark about the backend and the controller both getting Module("FirstRun") as moduleToWait stays accurate, because the controller is still built further down. I leave the Module calls where they are: the dialog, menu and tutorial prefabs also ask for modules by name, so the name is already the shared key across the program and is not a detail of this method.

Compatibility looks straightforward. RegisterScenes, StageScene and FightSceneObjects keep their names and signatures, which matters because the modes code calls StageScene directly. The new methods and constants are private members of a partial class, so the one risk is a clash with a member declared in another part of Boot. I pick descriptive names ending in Path or starting with Add to make that unlikely, and a build settles it, since a duplicate declaration does not compile.

A useful test would build Init and check that the UIController has three menu groups in the order main, detail, pause, and that each one is what Resources.Load returns for the matching controller field. It should also check that ac.backendService is the "Backend" object and that ac.initLoadingScreen is the "InitLoading" child of "UI Root". For the other scenes, it is enough to pin down that both have a "Main Camera" tagged "MainCamera" with a Camera, and that only the stage's camera carries a GameCamera. These checks should hold equally before and after the work, which is the point of a restructuring like this.

@@ -13,12 +13,21 @@
 	// The game's scenes: "Boot" (the expansion-file check), "Init" (the objects kept for the whole run), then the stage scenes the menus load.
 	public static partial class Boot
 	{
+		// The scene that the first scene's loader moves on to.
+		const string InitSceneName = "Init";
+
+		// The menu groups' paths. The UIController's groups are loaded from them and the
+		// ApplicationController is given the same strings, so both always name the same groups.
+		const string MainMenuGroupPath = "MenuGroups/Main";
+		const string DetailMenuGroupPath = "MenuGroups/Detail";
+		const string PauseMenuGroupPath = "MenuGroups/Pause";
+
 		static void RegisterScenes()
 		{
 			// Starting from FirstScene leads into Init, because the loader's nextScene is set to
 			// it.
-			Application.RegisterScene(FirstScene, () => new GameObject("ObbLoader").AddComponent<ObbLoader>().nextScene = "Init");
-			Application.RegisterScene("Init", InitScene);
+			Application.RegisterScene(FirstScene, () => new GameObject("ObbLoader").AddComponent<ObbLoader>().nextScene = InitSceneName);
+			Application.RegisterScene(InitSceneName, InitScene);
 			Application.RegisterScene("MainScene", StageScene);
 			Application.RegisterScene("MenuScene", MenuScene);
 		}
@@ -29,22 +38,51 @@
 			app.AddComponent<DontDestroyThis>();
 			app.AddComponent<Coroutiner>();
 
+			// The steps run in this order on purpose: a component may look for the ones added
+			// before it, and the controller at the end points at the backend and the UI.
+			AddResources(app);
+			PlayerIOBackendService backend = AddBackend(app);
+			AddAudio(app);
+			AddBlessings(app);
+			AddMissions(app);
+			StageGeneratorSettings(Build.Child<StageGenerator>(app, "StageGenerator"));
+			FightObjects(app);
+			GameObject uiRoot = AddUIRoot();
+			AddController(app, backend, uiRoot);
+		}
+
+		// The ResourceManager, with an empty cache.
+		static void AddResources(GameObject app)
+		{
 			ResourceManager resources = Build.Child<ResourceManager>(app, "ResourceManager");
 			// Reflection puts a new empty dictionary into the ResourceManager's private resources
 			// field, so its cache starts empty.
 			typeof(ResourceManager).GetField("resources", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(resources, new Dictionary<string, Object>());
-
+		}
+
+		// The backend service, returned because the ApplicationController points at its object.
+		static PlayerIOBackendService AddBackend(GameObject app)
+		{
 			PlayerIOBackendService backend = Build.Child<PlayerIOBackendService>(app, "Backend");
 			backend.gameId = "game";
 			// The backend and the ApplicationController built below both get Module("FirstRun") as
 			// moduleToWait.
 			backend.moduleToWait = Module("FirstRun");
 			StarterPack(backend);
-
+			return backend;
+		}
+
+		// The audio player and its background music.
+		static void AddAudio(GameObject app)
+		{
 			Audio2D audio = Build.Child<Audio2D>(app, "Audio2D");
 			audio.bgm = new[] { Build.Clip("MainTheme") };
 			audio.minInterval = 0.05f;
-
+		}
+
+		// The blessings' limits, prices and revive module.
+		static void AddBlessings(GameObject app)
+		{
 			BlessingManager blessings = Build.Child<BlessingManager>(app, "BlessingManager");
 			blessings.maxBlessings = 3;
 			blessings.regenDuration = 86400;
@@ -54,13 +92,19 @@
 			blessings.damageOnBoss = 0.1f;
 			blessings.confirmGemDialog = "Dialogs/GemConfirmation";
 			blessings.reviveModule = Module("Revive");
-
+		}
+
+		// The missions and the message they show.
+		static void AddMissions(GameObject app)
+		{
 			MissionManager missions = Build.Child<MissionManager>(app, "MissionManager");
 			missions.missionMessage = missionMessage;
-
-			StageGeneratorSettings(Build.Child<StageGenerator>(app, "StageGenerator"));
-			FightObjects(app);
-
+		}
+
+		// The UI root with its camera, menu groups and dialogs. It is a top-level object beside
+		// the application object, so it carries its own DontDestroyThis.
+		static GameObject AddUIRoot()
+		{
 			GameObject uiRoot = new GameObject("UI Root");
 			uiRoot.AddComponent<DontDestroyThis>();
 			uiRoot.AddComponent<UIRoot>();
@@ -68,15 +112,19 @@
 			cam.AddComponent<Camera>();
 			UIController ui = uiRoot.AddComponent<UIController>();
 			ui.source = cam.AddComponent<UICamera>();
-			// These paths match the strings later given to ac.mainMenuGroup, detailMenuGroup and
-			// pauseMenuGroup. BasicGame.InGameState loads groups by those strings, so changing one
-			// path without the other makes them name different groups.
-			ui.menuGroups = new[] { Resources.Load<MenuGroup>("MenuGroups/Main"), Resources.Load<MenuGroup>("MenuGroups/Detail"), Resources.Load<MenuGroup>("MenuGroups/Pause") };
+			// BasicGame.InGameState loads groups by the strings AddController hands out, which
+			// are these same paths.
+			ui.menuGroups = new[] { Resources.Load<MenuGroup>(MainMenuGroupPath), Resources.Load<MenuGroup>(DetailMenuGroupPath), Resources.Load<MenuGroup>(PauseMenuGroupPath) };
 			Dialogs(ui);
-
+			return uiRoot;
+		}
+
+		// The loading screen and the ApplicationController that drives it. The controller is
+		// added only after the backend, the loading screen and the UI exist, because its fields
+		// point at them.
+		static void AddController(GameObject app, PlayerIOBackendService backend, GameObject uiRoot)
+		{
 			GameObject loading = Build.Child(uiRoot, "InitLoading");
-			// The ApplicationController is added only after the backend, the loading screen and
-			// the UI exist, because its fields below point at them.
 			ApplicationController ac = app.AddComponent<ApplicationController>();
 			ac.initLoadingScreen = loading;
 			ac.initLoadingBar = Build.Child<UISlider>(loading, "Bar");
@@ -88,9 +136,9 @@
 			ac.title = "Title";
 			ac.titleDelay = 1f;
 			ac.intro = "Intro";
-			ac.mainMenuGroup = "MenuGroups/Main";
-			ac.detailMenuGroup = "MenuGroups/Detail";
-			ac.pauseMenuGroup = "MenuGroups/Pause";
+			ac.mainMenuGroup = MainMenuGroupPath;
+			ac.detailMenuGroup = DetailMenuGroupPath;
+			ac.pauseMenuGroup = PauseMenuGroupPath;
 			ac.connectingLabel = "loading.label.Connecting";
 			ac.updatingLabel = "loading.label.Updating";
 			ac.syncLabel = "loading.label.Syncing";
@@ -109,11 +157,7 @@
 		// MainScene (the title's live stage) and the stage scenes: the camera, the stage display's planes and the moving stage the crystal leads.
 		static void StageScene()
 		{
-			// The MainCamera tag lets Unity find this as the scene's main camera.
-			GameObject cam = new GameObject("Main Camera");
-			cam.tag = "MainCamera";
-			cam.AddComponent<Camera>();
-			cam.AddComponent<GameCamera>();
+			AddMainCamera().AddComponent<GameCamera>();
 
 			GameObject display = new GameObject("StageDisplay");
 			StageDisplayManager sdm = display.AddComponent<StageDisplayManager>();
@@ -145,10 +189,18 @@
 		// MenuScene: the last frame of the stage behind the detail menus.
 		static void MenuScene()
 		{
+			AddMainCamera();
+			new GameObject("ScreenShot").AddComponent<UITexture>().gameObject.AddComponent<ScreenShotSetter>();
+		}
+
+		// The camera of a stage or menu scene, returned so the scene can add its own components.
+		static GameObject AddMainCamera()
+		{
 			GameObject cam = new GameObject("Main Camera");
+			// The MainCamera tag lets Unity find this as the scene's main camera.
 			cam.tag = "MainCamera";
 			cam.AddComponent<Camera>();
-			new GameObject("ScreenShot").AddComponent<UITexture>().gameObject.AddComponent<ScreenShotSetter>();
+			return cam;
 		}
 	}
 }
